The pet model gives conflicting answers about which pets a player holds. The hero power bonus still counts a pet whose record remains with a count of zero, so it can outlive the last sold or merged pet. The "highest level" pet behind that bonus is also chosen by config id, not by level. The seat layout trusts only the last record of a pet type, while total pet power adds every record. Bonus, layout and total power should all rest on the same idea of held pets, and the bonus should follow the highest level among them. Total pet power must not change.

Three pieces of this model ask what the player holds, and each one answers in its own way. getAllPetPower walks BaseVos and counts only records with a positive count. getUserMaxLevelPetConf accepts a config as soon as getUserPet returns any record at all. getTmpPetCountDic, which feeds the seat layout, writes vo.count under the pet_id and lets a later record overwrite an earlier one. The check for a positive count in getAllPetPower tells me that records with a count of zero are expected to occur, so the other two should handle them the same way.

The hero bonus is where this matters most. getUserMaxLevelPetConf skips a config only when the lookup gives null, and it never looks at count. Say a player has a record for pet 5 with count 0 and hero_power 150, and one for pet 2 with count 1 and hero_power 110. Today maxId ends at 5 and getExtFightPowerForHeor returns 1.5, a bonus from a pet that is gone. With the count taken into account, only pet 2 qualifies and the result is 1.1.

The same method has a second fault. Its summary promises the highest level among the pets owned, but the code compares item.Id. If config 4 has pet_lvl 6 and config 9 has pet_lvl 2, and both are held, it returns config 9 today. Ids probably climb with level in the current data, so this may seldom show, but the method should not depend on how the table is numbered. I compare pet_lvl and let the larger Id win a tie, which keeps the present choice among equal levels and makes the answer independent of the order in which GetAll delivers configs.

The layout side goes wrong when a pet type has more than one record. Take two records for pet "3", the first with count 2 and the second with count 0. getTmpPetCountDic ends with 0 for "3", so the layout pass treats the pet as having none left and clears its seats, while getAllPetPower still adds attack for two. Summing the positive counts gives 2, and both seats survive. One record per type is probably the normal case, and there the numbers are the same as before.

I fix this by turning the temporary count into the model's one definition of holding a pet: a dictionary from pet_id text to the sum of positive counts, with types at zero left out altogether. The name getTmpPetCountDic no longer fits something three callers share, so it becomes getHeldPetCounts. It is private, so the rename stays inside the class. Being a key in the result then means the pet is held, which is exactly the test getUserMaxLevelPetConf needs.

The smaller alternative is to add a count check next to the null check in getUserMaxLevelPetConf. That would repair the first example, but it would leave a separate copy of the rule in each method, which is how they drifted apart. It would also depend on which record the lookup happens to return when a type has several. Making getUserPet itself ignore empty records is tempting too, but that method is public and some callers may want the record even at zero, so I leave it alone.

I keep the loop over GameConfigPetSettings.GetAll() and do not walk the held ids directly. That way a held pet_id with no config is simply never considered, as happens today, and no config lookup is made for an unknown id. When nothing is held, maxConf stays null, and getExtFightPowerForHeor keeps its bonus of 0. I reword its comment so that it is clear that records at zero count as holding nothing.

getAllPetPower moves onto the shared counts without a change in its result. A pet with attack 30 held three times still adds 90, and records of 2 and 1 for one type give 30 times 3 where they used to give 60 plus 30. The gain there is only that the rule is no longer written twice.

The layout pass uses up the dictionary as it goes, so getHeldPetCounts has to build a new one on every call and must not hand out a stored copy. Leaving out types at zero does no harm to it: a seat whose pet is missing from the dictionary is cleared just like one whose count is 0. The stored seat format is untouched.

The visible effect is that the hero formation code, which reads getExtFightPowerForHeor, gets a smaller bonus once the strongest pet is gone. If the server works out the same bonus, it still has to be checked that it ignores empty records as well. Tests should pin down the record at zero giving 1.1 and not 1.5, the config with the higher pet_lvl beating the larger Id, a tie going to the larger Id, all counts at zero giving 0, and a split record keeping both seats.

@@ -68,13 +68,9 @@
 		// Sums attack times count over entries with a positive count; a pet with attack 30 held
 		// three times adds 90.
 		long powerAdd = 0;
-		foreach (KeyValuePair<int,BaseVo> kv in BaseVos) {
-			PetVo vo = kv.Value as PetVo;
-            if(vo.count > 0)
-            {
-                PetFightData data = makePetFightData(int.Parse(vo.pet_id));
-                powerAdd += data.petAtk * vo.count;
-            }
+		foreach (KeyValuePair<string,int> kv in getHeldPetCounts()) {
+			PetFightData data = makePetFightData(int.Parse(kv.Key));
+			powerAdd += data.petAtk * kv.Value;
 		}
 		return powerAdd;
 	}
@@ -250,25 +246,25 @@
     /// <returns></returns>
     public GameConfigPetSetting getUserMaxLevelPetConf()
     {
-        // Takes the largest config Id among configs the player holds, running one getUserPet scan
-        // per config. Zero means none is held and yields null.
-        int maxId = 0;
+        // Takes the highest pet_lvl among configs the player holds at least one pet of. On equal
+        // levels the larger Id wins, so the result does not depend on GetAll order. Returns null
+        // when no pet is held.
+        Dictionary<string, int> heldCounts = getHeldPetCounts();
+        GameConfigPetSetting maxConf = null;
         foreach (GameConfigPetSetting item in GameConfigPetSettings.GetAll()) {
-            PetVo baseVo = getUserPet(item.Id);
-            if (baseVo == null)
+            if (!heldCounts.ContainsKey(item.Id + string.Empty))
             {
                 continue;
             }
 
-            maxId = maxId < item.Id ? item.Id : maxId;
-        }
-
-        if(maxId == 0)
-        {
-            return null;
-        }
-
-        return GameConfigPetSettings.Get(maxId);
+            if (maxConf == null || item.pet_lvl > maxConf.pet_lvl
+                || (item.pet_lvl == maxConf.pet_lvl && item.Id > maxConf.Id))
+            {
+                maxConf = item;
+            }
+        }
+
+        return maxConf;
     }
 
     public float getExtFightPowerForHeor()
@@ -277,7 +273,8 @@
         GameConfigPetSetting conf = getUserMaxLevelPetConf();
         if(conf != null)
         {
-            // A config hero_power of 150 gives 1.5; with no owned pet the result stays 0.
+            // A config hero_power of 150 gives 1.5. The result stays 0 when no pet is held, which
+            // includes the case where records remain but all their counts are zero.
             extPower = conf.hero_power / 100f;
         }
 
@@ -358,14 +355,25 @@
         return allInfo1;
 	}
 
-	private Dictionary<string, int> getTmpPetCountDic() {
-		Dictionary<string, int> tmpPetDic = new Dictionary<string, int>();
+	/// <summary>
+	/// The pets the player holds, as pet_id text to count. Records with no positive count are left
+	/// out, and several records of one pet_id are added up. Each call builds a new dictionary, so
+	/// the caller may change it.
+	/// </summary>
+	private Dictionary<string, int> getHeldPetCounts() {
+		Dictionary<string, int> heldCounts = new Dictionary<string, int>();
 		foreach (KeyValuePair<int, BaseVo> kv in BaseVos) {
 			PetVo vo = kv.Value as PetVo;
-			// Keyed by pet_id text; a repeated pet_id keeps the last count seen.
-			tmpPetDic[vo.pet_id] = vo.count;
-        }
-        return tmpPetDic;
+			if (vo.count <= 0) {
+				continue;
+			}
+			if (heldCounts.ContainsKey(vo.pet_id)) {
+				heldCounts[vo.pet_id] += vo.count;
+			} else {
+				heldCounts.Add(vo.pet_id, vo.count);
+			}
+		}
+		return heldCounts;
 	}
     
 	/// <summary>
@@ -380,7 +388,7 @@
         // one from its pet's remaining count, and seats whose pet has none left are cleared.
         // Owning pet "3" twice with it on seats 1, 4 and 5 keeps seats 1 and 4 and clears seat 5.
         Dictionary<string, string> seatPetTypyKeyValue = PetsFormatModel.Self.getPetFormat();
-		Dictionary<string,int> tmpPetDic = getTmpPetCountDic ();
+		Dictionary<string,int> tmpPetDic = getHeldPetCounts ();
 		foreach (KeyValuePair<string, string> item in seatPetTypyKeyValue)
         {
 			string seat = item.Key;
